A rain drop's lifetime, hit radius and gravity never vary, yet they are declared as mutable state of each drop and filled in while it is created. Make them read as fixed values, documented where they are declared, with the drop's flight unchanged.

Create assigns life, radius and gravity from literals on every drop: 1.1f, 0.42f and 30f. No argument of Create feeds into them, so every drop carries identical copies. The declarations say the opposite: three plain private floats sitting beside age and vel, which look like things that change in flight. Someone reading the fields has to go back to Create to learn the numbers, and nothing stops a later line from overwriting one of them on a live drop.

I turn the three into private constants at the point of declaration and drop the assignments. A static readonly field would also work, but these are plain float literals, so const says it more directly. I keep the lower-case names, because the flight code probably reads them by bare name and then needs no change; assigning to them through an instance would no longer compile, which is the protection I want. I leave size alone: 0.75f is only a starting value that Build scales, so it is real per-drop state. Color also stays as it is, since it comes from JdColors and is not a literal.

A single comment in Create covers all four numbers at once. It no longer fits there, so each constant gets its own summary with its unit where that helps, and the remaining line about size says that it is a base value.

Take a drop created with velocity (0, -14) and a null target, as the rain wall does. Today it leaves these assignments with life 1.1, radius 0.42 and gravity 30 stored on the instance; afterwards the same names yield 1.1, 0.42 and 30 without being stored. A second drop with a different velocity gets the same three numbers both ways. Create's signature does not move, so callers are unaffected. A test should pin that an unhit drop still lasts 1.1 seconds of unfrozen time and that its arc for a given launch velocity is the same as before.

@@ -52,10 +52,7 @@
             orb.vel = velocity;
             // Random offset so that drops created together don't pulse their glow in step.
             orb.phase = UnityEngine.Random.value * 10f;
-            // Drop flight: how long an unhit drop lasts, its hit radius, gravity, and size.
-            orb.life = 1.1f;
-            orb.radius = 0.42f;
-            orb.gravity = 30f;
+            // Base size only; Build scales it for the owner.
             orb.size = 0.75f;
             orb.color = JdColors.Rain;
             // Build must run before Draw, because Draw resizes and tints the sprites that Build
@@ -255,9 +252,18 @@
         private Vector2 pos;
         private Vector2 vel;
         private float age;
-        private float life;
-        private float radius;
-        private float gravity;
+        /// <summary>
+        /// Seconds an unhit drop lasts, not counting time spent frozen.
+        /// </summary>
+        private const float life = 1.1f;
+        /// <summary>
+        /// Hit radius of the drop, added to the target's own radius.
+        /// </summary>
+        private const float radius = 0.42f;
+        /// <summary>
+        /// Downward acceleration, in units per second squared.
+        /// </summary>
+        private const float gravity = 30f;
         private float size;
         private float hiddenFor;
         private float trailTimer;
